Reaching the finish line currently has no effect on the track itself. The car just vanishes and the win is reported. A victory effect can be assigned to the car, but nothing ever displays it. The car should show that effect where it crosses the finish, the same way a crash shows an explosion. A car with no victory effect assigned should behave exactly as it does now.

Today the finish branch of CheckCollision clears isAlive, calls Destroy(gameObject) and then GameSystem.instance.GameWin(), and stops the scan there. The public victory field is never read anywhere in the class. The scene setup assigns car.victory = victory.gameObject next to explosion and explosionWater, so the effect probably exists and is meant to be used. The two crash outcomes already have a clear pattern. loadExplosion instantiates each effect once, inactive, and showExplosion and showWaterExplosion move the instance to the car, copy its rotation and enable it. The win path is the only ending with nothing visible at the car's position.

I follow that same pattern rather than instantiating victory at the moment of the finish. It keeps the cost of the win frame equal to the crash frames, and it reuses a shape a reader of this class already knows. loadExplosion gains a third guarded block that creates victoryInst inactive. A small showVictory method sits next to it and mirrors showExplosion. The finish branch calls showVictory right after isAlive is cleared and before Destroy. Destroy only takes effect at the end of the frame, and the instance is not parented to the car, so reading cTransform there is still valid and the effect outlives the car. I also update the comment in that branch so it mentions the effect being placed.

Every piece is guarded the way the explosions are. If victory is null, loadExplosion creates nothing, victoryInst stays null, and showVictory does nothing. The finish then behaves exactly as today: isAlive false, car destroyed, GameWin called. The isAlive guard at the top of CheckCollision means the finish branch can only run once per car. A car that crashed in an earlier step never reaches it, but a ramp hit from the wrong side calls doGameOver without ending the scan, so a finish collider later in that same scan can still show the victory effect after an explosion. A finish during a jump or a reverse also goes through the same branch, because easyJumpCorutine and goBackCorutine both call CheckCollision, so those cases are covered without extra work.

As an example, take a car with victory assigned that reaches the finish layer at position (12, 0.5, 40) facing +z. Under the current lines the car disappears and GameWin runs, and victory stays an untouched asset. Under the new lines victoryInst, created inactive in Start, is moved to (12, 0.5, 40) with the car's rotation and enabled, then the car is destroyed and GameWin runs. With victory left null, both versions produce the identical result.

A play-mode test should drive a car into a finish collider and check three things: victoryInst ends up active at the car's last position, the car object is gone after the frame, and GameWin is still called. A second case should leave victory unassigned and confirm that the finish still wins without any exception.

@@ -194,8 +194,10 @@
 			else if ((1 << colliders[i].gameObject.layer & finishLayer) != 0)
 			{
 				// isAlive is cleared first so later CheckCollision and doGameOver calls do
-				// nothing. Destroy takes effect at the end of the frame, not immediately.
+				// nothing. The victory effect is placed at the car before it goes. Destroy takes
+				// effect at the end of the frame, not immediately.
 				isAlive = false;
+				showVictory();
 				Destroy(gameObject);
 				GameSystem.instance.GameWin();
 				break;
@@ -324,6 +326,27 @@
 			explosionWaterInst = GameObject.Instantiate(explosionWater, cTransform.position, cTransform.rotation);
 			explosionWaterInst.SetActive(false);
 		}
+		if (victory)
+		{
+			victoryInst = GameObject.Instantiate(victory, cTransform.position, cTransform.rotation);
+			victoryInst.SetActive(false);
+		}
+	}
+
+	private GameObject victoryInst;
+
+	/// <summary>
+	/// Moves the preloaded victory effect to the car and enables it. It is a separate object, so it
+	/// stays after the car is destroyed at the finish.
+	/// </summary>
+	private void showVictory()
+	{
+		if (victoryInst)
+		{
+			victoryInst.transform.position = cTransform.position;
+			victoryInst.transform.rotation = cTransform.rotation;
+			victoryInst.SetActive(true);
+		}
 	}
 
 	/// <summary>
